Permission levels for camera groups and watch lists are awkward to work with. A level read from the server sits in the permissions dictionary as a JsonElement, so callers have to check its kind before they can compare it with a word, and a cast to string quietly gives null. To change a single level, they must first build the whole dictionary themselves. Let callers read the level under a given key as plain text, and set one on the request body directly. The dictionaries themselves, and the JSON read and written, must stay as they are.

Both permission models expose Permissions as an IDictionary of string to object, nullable and with nothing around it. The comment on the read model already admits the cost: values deserialize as JsonElement, so reading a level means inspecting the element's kind. That burden falls on every caller, although the answer is the same each time. The need comes from declaring the values as object, because System.Text.Json has no better type to pick for them and hands over the raw element.

Take a body whose permissions hold the value "view" under the key "3". Today Permissions["3"] is a JsonElement of kind String, so `as string` yields null and Equals("view") is false, even though the text is there. With the new method, GetPermissionLevel("3") returns "view". For a key that is not present, such as "7", the indexer on an ordinary dictionary throws, while the method returns null. It also returns null when Permissions itself is null, which covers a response without that field.

The obvious alternative is to retype the dictionary to string values. I don't want that: callers already patch camera group permissions by assigning a ready-made dictionary to Permissions, and a changed value type could stop that code compiling. It would also make reading fail outright if the server ever sends something other than text. Keeping the property and adding methods beside it leaves both the declared type and the JSON alone. They have to be methods rather than properties, since the serializer would treat a public property as another member to write.

A shorter way to read would be to call ToString on whatever value is stored. It works for text, but for a number, a boolean or a nested object it produces something that merely looks like a level, for instance "True" for a JSON true. I prefer to accept only two shapes: a JsonElement of kind String, and a plain string, which is what the dictionary holds when somebody fills the model in code. Anything else gives null, and the raw value remains in Permissions for a caller who needs it.

That leaves null with more than one meaning: no dictionary, no such key, or a value that is not text. For comparing against a known level this is harmless, because none of those cases equals a word. A caller who must tell them apart can still look at the dictionary, and the comment on the method should say so. A null key is not given special treatment; once there is a dictionary to search, its own lookup rejects it.

On the writing side, SetPermissionLevel stores one level on the request body and creates the dictionary only if there is none. Today a new PatchedCameraGroupPermissionsRequest has Permissions null, so indexing into it straight away fails with a null reference. After SetPermissionLevel("3", "view") on the same fresh object, Permissions holds that single entry, and it serializes as a JSON string because an object value is written by its runtime type. A second call with the same key replaces the level. I don't create the dictionary up front, because an untouched request would then carry an empty one instead of null.

If the caller has already assigned a dictionary, the method writes into that very instance. Copying it first would be surprising in the other direction, as the caller's reference and the request would drift apart, so I just document the behaviour. The watch-list request derives from the camera-group one and gets the method by inheritance, and the header says the watch-list models only reuse the camera-group shapes, so one implementation per direction is enough. The file needs System.Text.Json imported for JsonElement and JsonValueKind.

Tests should pin down the text case after a real deserialization, the plain string case, and null for a missing key, a missing dictionary, a number and a JSON null. For the request, they should check that a fresh body gains exactly one entry, that a repeated key overwrites, that an assigned dictionary keeps its other entries, and that the serialized body has the same form as one built by hand.

@@ -5,9 +5,11 @@
  * and hides the member a full write must carry with a required one stored in the base property.
  * The blacklist types chain the other way: the changeable fields form the base, the request adds
  * uuid, and the read model adds id and created_date on top of the request. Permission models for
- * watch lists only reuse the camera-group shapes.
+ * watch lists only reuse the camera-group shapes, including the methods that read and set a
+ * single permission level as text.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Mitevex.ApiClient.NTechLab.FindFace;
@@ -129,11 +131,31 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Values deserialize as JsonElement, so reading a permission level means inspecting the
-    /// element's kind.
+    /// Values deserialize as JsonElement. GetPermissionLevel reads a textual one; for any other
+    /// value the element's kind has to be inspected here.
     /// </summary>
     [JsonPropertyName("permissions")]
     public System.Collections.Generic.IDictionary<string, object>? Permissions { get; set; }
+
+    /// <summary>
+    /// The permission level stored under key, whether it was deserialized or set in code as a
+    /// string. Null when Permissions is null, the key is absent or the value is not text; look in
+    /// Permissions to tell these apart.
+    /// </summary>
+    public string? GetPermissionLevel(string key)
+    {
+        if (Permissions is null || !Permissions.TryGetValue(key, out var value))
+        {
+            return null;
+        }
+
+        return value switch
+        {
+            string text => text,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
@@ -146,8 +168,21 @@
 
 public class PatchedCameraGroupPermissionsRequest : ExtensibleModel
 {
+    /// <summary>
+    /// Null until it is assigned or SetPermissionLevel is called.
+    /// </summary>
     [JsonPropertyName("permissions")]
     public System.Collections.Generic.IDictionary<string, object>? Permissions { get; set; }
+
+    /// <summary>
+    /// Stores level under key, replacing any value already there. Creates Permissions when it is
+    /// null; a dictionary assigned by the caller is written to directly, not copied.
+    /// </summary>
+    public void SetPermissionLevel(string key, string level)
+    {
+        Permissions ??= new System.Collections.Generic.Dictionary<string, object>();
+        Permissions[key] = level;
+    }
 }
 
 public class PatchedWatchListPermissionsRequest : PatchedCameraGroupPermissionsRequest
